On the microphone page, one click on the delete preset button sends the deletion straight to the client. A slip of the mouse is enough to lose a preset the user has tuned, and the page never offers a chance to back out.

The page should ask a yes/no question before it deletes a preset, with "No" as the safe default, and do nothing unless the user agrees. This should be the normal behaviour, but code that hosts the page must be able to switch the question off. Saving settings should keep working without any question.

The delete handler, MicrophoneDeletePresetButton_Click, has a single statement: it calls OnButtonClicked on the client's MicrophoneDeletePreset object. Nothing stands between the click and that call, so the page treats a deliberate click and an accidental one alike. Deleting is probably the one action here that a user cannot easily repair, since the tuned values would have to be found again by hand. That makes it the right place for a question.

I put the question in the click handler, before the call to the client. The client object could ask instead, but it is probably not concerned with windows, and any other caller of it would then get a dialog too. The handler is where the user's gesture arrives, and an early return there leaves the client completely untouched when the answer is no. I still have to check that OnButtonClicked on the delete object does not raise a question of its own, because two in a row would be worse than none.

For the dialog I use the standard WPF MessageBox with Yes and No buttons. It hands back a MessageBoxResult, which is exactly what the decision needs. The program's own message helper might look more consistent, but I would first have to confirm that it can return an answer, and I do not want to rest a deletion on a guess. The default button is No, so a stray Enter right after the click keeps the preset. Only an explicit Yes counts as consent, because the helper method compares the result with Yes rather than checking that it differs from No.

The owner window needs some care. Window.GetWindow gives the window that contains the page, and owning the dialog keeps it in front of that window. It returns null when the page sits in something that is not a WPF window, and the MessageBox overloads that take an owner throw on null. So I pick the overload without an owner in that case. The question then still appears, only without being tied to a parent.

The switch is a public boolean property, ConfirmPresetDeletion, backed by a field that starts as true. A plain property is enough: a host can set it from code or as a literal attribute in XAML, and I see no need for binding that would justify a dependency property. The factory that creates the shared client for this page passes only the client manager, the client and the client type, so it needs no change. I also do not store the choice anywhere; it lives as long as the page object does.

Take a click on delete followed by the answer No. Under the present lines there is no answer to give, and OnButtonClicked runs once. Under the new lines ConfirmPresetDeletion is true, AskToDeletePreset returns false, and the handler returns with OnButtonClicked never called. If the answer is Yes, the method returns true and the call happens once, as today. With ConfirmPresetDeletion set to false, the && short-circuits, no dialog opens, and the click behaves as it does now.

The wording speaks of the selected microphone preset without naming it. Showing the name would be friendlier, but it would mean reading the selection from the drop list or the profile object, and I would have to check what each of them exposes. The save handler keeps its direct call to MicrophoneSaveSettings, since a question on every save would only be a nuisance. The comment at the top of the file describes the click handlers as simply forwarding, so it has to mention the question and the switch.

A test should pin down three cases: the client receives no call after No, exactly one after Yes, and exactly one without any dialog when the property is false. The last is easy to automate, while the first two need someone or something to answer a real message box. It is also worth asserting that a newly built page has the property set to true, because that default is what protects the user.

@@ -4,8 +4,9 @@
  * the shared client and, only when both IsWavesInstalled and IsMaxxVoiceProInstalled are true,
  * assigns each control's DataContext and hooks a property-changing handler on
  * MicrophoneEffectsEnable. The click handlers forward to the matching client objects, with the two
- * beam radio buttons each passing a fixed eMaxxBeamMode value. All of these handlers need Connect
- * to have stored a shared client.
+ * beam radio buttons each passing a fixed eMaxxBeamMode value. The delete preset handler asks the
+ * user first, unless ConfirmPresetDeletion is false. All of these handlers need Connect to have
+ * stored a shared client.
  */
 using System;
 using System.Windows.Controls;
@@ -26,7 +27,11 @@
     /// </summary>
     public partial class WavesMicrophonePage : Handler, ITabSettings
     {
+        private const string DeletePresetCaption = "Delete Preset";
+        private const string DeletePresetQuestion = "Do you want to delete the selected microphone preset?";
+
         private WavesSharedClient _WavesSharedClient = null;
+        private bool _ConfirmPresetDeletion = true;
 
         public WavesMicrophonePage(): base("Waves Microphone MaxxVoice Pro Handler")
         {
@@ -109,12 +114,43 @@
 
         private void MicrophoneDeletePresetButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Unless the user agrees, the client is not told about the click at all.
+            if (ConfirmPresetDeletion && !AskToDeletePreset())
+                return;
+
             _WavesSharedClient.WavesClient.MicrophoneDeletePreset.OnButtonClicked();
         }
 
         private void MicrophoneSaveSettingsButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             _WavesSharedClient.WavesClient.MicrophoneSaveSettings.OnButtonClicked();
+        }
+
+        /// <summary>
+        /// Whether the delete preset button asks the user before deleting. True by default.
+        /// </summary>
+        public bool ConfirmPresetDeletion
+        {
+            get { return _ConfirmPresetDeletion; }
+            set { _ConfirmPresetDeletion = value; }
+        }
+
+        private bool AskToDeletePreset()
+        {
+            System.Windows.MessageBoxButton buttons = System.Windows.MessageBoxButton.YesNo;
+            System.Windows.MessageBoxImage image = System.Windows.MessageBoxImage.Question;
+            // No is the default button, so a stray Enter keeps the preset.
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBoxResult.No;
+
+            // GetWindow returns null when the page is not inside a WPF window, and MessageBox does
+            // not accept a null owner.
+            System.Windows.Window owner = System.Windows.Window.GetWindow(this);
+            if (owner != null)
+                answer = System.Windows.MessageBox.Show(owner, DeletePresetQuestion, DeletePresetCaption, buttons, image, answer);
+            else
+                answer = System.Windows.MessageBox.Show(DeletePresetQuestion, DeletePresetCaption, buttons, image, answer);
+
+            return answer == System.Windows.MessageBoxResult.Yes;
         }
 
         #region ITabSettings Members
